Resolving the authorized person recorded for a child's entry and for their exit is written out twice in the attendance command. The two passages differ only in which hour, sequence number and resulting key they use, so any correction to the lookup has to be made twice and can easily miss one side. The lookup rules should exist in one place and serve both movements. A blank hour must still skip the search, and a null hour must still fail. A movement with no hour or no matching row should always give an empty key, even if the same command runs again.

After the credentials are filtered, the operation looks up who brought the child and who collected them. The entry passage checks that `sHoraEntrada` is not an empty string, builds an `AsistenciaPersonaAutDao` and an `AsistenciaPersonaAutDto`, fills in date, CURP, sequence number and admission month, calls `GET_CVE_PERSONA_AUT_BY_LLAVE`, and stores `sCvePersonaAutorizada` if a row comes back. The exit passage does all of that again. A comment in the entry passage even says that the exit block is the same except for `iSecSalida`.

Only three things really vary: the hour that decides whether to search, the sequence number that selects the record, and the field that receives the key. Everything else is the same rule stated twice. If the lookup key ever gains another part, someone has to remember both passages, and forgetting one would make entry and exit behave differently with nothing to signal it.

I want one private method that takes the hour and the sequence number and returns the key. The operation then becomes two assignments, one for `cvePersonaAutEntrada` and one for `cvePersonaAutSalida`, followed by its usual return. Date, CURP and admission month do not need to be parameters, because both passages read them from the same `asistenciaDto`. The exit passage's body can serve as the method's body almost as it stands, since it already has the right shape and needs only its sequence number and its target generalised.

Another option is to share only the filling of the DTO and leave the hour check and the null check in the operation. That would still leave two copies of the rule about when to search and what a missing row means, which is the part most likely to drift. A flag saying whether the movement is an entry would also work, but the method would then have to choose between pairs of properties internally, and passing the two values directly reads better at the call.

Take an input with `sHoraEntrada` "08:15", `iSecEntrada` 1, `sHoraSalida` "" and `iSecSalida` 0. Under the present lines the entry search runs with `iConsecutivo` 1 and its key is stored, while the exit search is skipped and `cvePersonaAutSalida` is not assigned. Under the new lines the first call searches with 1 and returns the same key, and the second sees the empty hour and returns "". If the exit hour were "14:00" with sequence 2, both versions would search with 2 and store the same key.

There is one deliberate difference. Today a blank hour or a null row leaves the field holding whatever it had before, so running the same command twice, with the exit hour cleared in between, would keep the exit key from the first run. Now the field is assigned every time, so it ends up empty. Commands are probably run once per instance, in which case nobody notices, but the new result is the one that matches the attendance data being read.

Null hours keep their present behaviour. The comparison is still an `Equals` call on the hour itself, so a null value throws rather than being taken as blank. Order holds too: entry is resolved before exit, so a null exit hour fails only after the entry key has been stored. The comment explaining this moves with the check and speaks of either movement. I declare the sequence number as `int`, which the `i` prefix suggests; the types of `iSecEntrada` and `iSecSalida` still have to be checked against the DTO.

Tests should cover both movements with different sequence numbers, so that swapping them would be caught, and each movement alone with the other hour blank. A search that finds no row should give an empty key, and a null hour should still throw. A second run on one instance after clearing an hour is worth pinning down as well, because a repeated run is the only case where the outcome changes.

@@ -66,47 +66,37 @@
             // Must run before the getters are used, since it creates both credential lists.
             filtrarCredencialActiva(listCredencialDtoTemp);
 
-            // sHoraEntrada is compared with Equals, so a null value throws here. An empty string
-            // means no entry was recorded and skips the lookup.
-            if (!asistenciaDto.sHoraEntrada.Equals(""))
+            cvePersonaAutEntrada = obtenerCvePersonaAut(asistenciaDto.sHoraEntrada, asistenciaDto.iSecEntrada);
+            cvePersonaAutSalida = obtenerCvePersonaAut(asistenciaDto.sHoraSalida, asistenciaDto.iSecSalida);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the key of the authorized person recorded for one movement, entry or exit, or ""
+        /// when its hour is blank or the DAO finds no row. The sequence number picks the record.
+        /// </summary>
+        private String obtenerCvePersonaAut(String hora, int consecutivo)
+        {
+            String cvePersonaAut = "";
+
+            // hora is compared with Equals, so a null value throws here. An empty string means the
+            // movement was not recorded and skips the lookup.
+            if (!hora.Equals(""))
             {
                 AsistenciaPersonaAutDao asistenciaPersonaAutDao = new AsistenciaPersonaAutDao(sqlConnection, sqlTransaction);
                 AsistenciaPersonaAutDto asistenciaPersonaAutDto = new AsistenciaPersonaAutDto();
 
                 asistenciaPersonaAutDto.dFecha = asistenciaDto.dFecha;
                 asistenciaPersonaAutDto.sCURPNino = asistenciaDto.sCURPNino;
-                // iSecEntrada picks the entry record. The exit block below is the same except that
-                // it uses iSecSalida.
-                asistenciaPersonaAutDto.iConsecutivo = asistenciaDto.iSecEntrada;
+                asistenciaPersonaAutDto.iConsecutivo = consecutivo;
                 asistenciaPersonaAutDto.sMesIngreso = asistenciaDto.sMesIngreso;
 
                 asistenciaPersonaAutDto = asistenciaPersonaAutDao.GET_CVE_PERSONA_AUT_BY_LLAVE(asistenciaPersonaAutDto);
 
                 if (asistenciaPersonaAutDto != null)
                 {
-                    cvePersonaAutEntrada = asistenciaPersonaAutDto.sCvePersonaAutorizada;
-                }
-                else
-                {
-                    //'ERROR AL OBTENER LA CREDENCIAL
-                }
-            }
-
-            if (!asistenciaDto.sHoraSalida.Equals(""))
-            {
-                AsistenciaPersonaAutDao asistenciaPersonaAutDao = new AsistenciaPersonaAutDao(sqlConnection, sqlTransaction);
-                AsistenciaPersonaAutDto asistenciaPersonaAutDto = new AsistenciaPersonaAutDto();
-
-                asistenciaPersonaAutDto.dFecha = asistenciaDto.dFecha;
-                asistenciaPersonaAutDto.sCURPNino = asistenciaDto.sCURPNino;
-                asistenciaPersonaAutDto.iConsecutivo = asistenciaDto.iSecSalida;
-                asistenciaPersonaAutDto.sMesIngreso = asistenciaDto.sMesIngreso;
-
-                asistenciaPersonaAutDto = asistenciaPersonaAutDao.GET_CVE_PERSONA_AUT_BY_LLAVE(asistenciaPersonaAutDto);
-
-                if (asistenciaPersonaAutDto != null)
-                {
-                    cvePersonaAutSalida = asistenciaPersonaAutDto.sCvePersonaAutorizada;
+                    cvePersonaAut = asistenciaPersonaAutDto.sCvePersonaAutorizada;
                 }
                 else
                 {
@@ -115,7 +105,7 @@
             
             }
                 
-            return result;
+            return cvePersonaAut;
         }
 
         public List<CredencialExtendedDto> GetResult()
